Make the user and channel registry in Communicator consistent. Today, unregistering a user a second time, after its ID has been handed to someone else, silently unregisters the new owner. Name matching also depends on the current culture, so a user registered under one culture can be missed, or its name left permanently taken, under another. The list of all channels is read without synchronisation. An unregister call should affect only the user passed in and return false if that user is no longer registered. Names should ignore case identically everywhere, and every registry read and write should see a coherent state.

The registry holds five collections: the users list, userMap, the emptyUserSlots queue, the channels list and channelMap. They describe two things, who is registered and which channels exist, but each is guarded by locking on itself. The rules tying them together live in the nesting of those locks and in calls to ToLower before every map access. Both conventions have gaps, and I want to close them together because they sit in the same methods.

The most serious gap is in UnregisterUser. It takes the ID from its argument and checks that the slot is in range and not null, but never checks that the slot holds the user it was given. The comment there says a second call finds the slot null and returns false, which holds only until the ID is reused. RegisterUser reuses freed IDs on purpose, so the comment stops being true as soon as a registration takes that ID from the queue.

Take an empty registry. User A registers and gets ID 0, is unregistered, and 0 goes into the queue. User B registers and gets ID 0. A second UnregisterUser call with A now finds users[0] non-null, reads B's name from the slot, clears the slot, removes B from userMap, queues 0 again and returns true. The channel loop passes A to RemoveUser, so B probably stays a member of its channels while being unknown to the registry. When B's owner later unregisters it, the slot is null and the call returns false. ComBehaviour tests that result, so it would take its failure branch for a user it owned correctly.

With the new check, the same call compares users[0], which is B, with A by reference, finds them different and returns false without touching anything. B keeps its slot, its name and its memberships. Reference comparison is the right test because RegisterUser stores in the slot the same object it returns, and FindUserByName returns that object too. Comparing names would not do: A and B could legitimately carry the same name, one after the other.

The second gap is the key. ToLower follows the current culture, which can differ between threads or change during a run. Suppose "InputUser" is registered under an English culture, giving the key "inputuser". FindUserByName with "InputUser" under a Turkish culture computes a key starting with a dotless i, and returns null for a user that exists. Unregistering under Turkish is worse: the slot is cleared but the Remove call misses, so the old entry stays in userMap and every later registration of that name under English returns null.

I could replace each ToLower with ToLowerInvariant, but that keeps the rule spread over every method, where one forgotten call brings the fault back. Giving both dictionaries StringComparer.OrdinalIgnoreCase puts the rule in the one place where the maps are created, and the methods pass the name as they received it. For the Turkish case above, both the lookup and the removal then find the entry. I prefer the ordinal comparer to the invariant culture one because these names are identifiers, not text to be compared linguistically.

That comparer is not identical to lowercasing for every character. It folds through uppercase, so the two lowercase forms of the Greek sigma, which lowercasing keeps apart, now count as the same letter. For names in plain Latin letters, which is what the callers I know of use, the matching is what an English culture gives today. "Foo" and "foo" still conflict, and the second registration still returns null.

The third gap is GetAllChannels, which copies the list with no lock while FindOrCreateChannel may be adding to it. List makes no promise about a copy taken during an Add, so this is only safe by luck. There is also a short window in UnregisterUser where the slot is already null but the name is still in the map, and FindUserByName, which takes only the userMap lock, can return the departing user.

A single registryLock covers all of this. The operations under it are a few dictionary and list accesses, so I see no reason to keep five monitors for the sake of contention. It also removes the nested locking in RegisterUser and FindOrCreateChannel, and the need to document an order between them. FindEmptyUserSlot no longer locks on its own; its comment says the caller must hold the lock, which RegisterUser does.

One lock does raise a question about the channel loop. Today RemoveUser runs on every channel while the users and channels locks are held. ComChannel probably has some locking of its own around its members, and a listener running inside it could call back into the registry. Keeping that loop under a lock that every lookup needs would widen the chance of a deadlock. So UnregisterUser clears the slot and the name and copies the channel list under the lock, then releases it and removes the user from each copied channel.

The freed ID has to wait until that loop is finished. If RemoveUser or anything else in a channel goes by ID, handing the number out early could let a new user be mistaken for the departing one. So the ID is queued in a second short locked section after the loop, which matches today's order. A registration that arrives in between finds either an older free ID or an ID equal to users.Count, both of which are safe.

What does change is that the same name can be registered again while the former holder is still leaving its channels. The two are different objects with different IDs at that point. It still has to be checked that ComChannel does not identify members by name, though removing by object or by ID is much the more likely. Likewise, a channel created after the copy is not visited, but a join that races with unregistration can already slip in today once the loop has finished.

For callers, all signatures stay as they are, and so do the null argument checks ahead of these bodies. RegisterUser still returns null for a taken name, IDs are still reused first in, first out, and FindOrCreateChannel still returns one shared channel for names that differ only in case. A caller that unregisters its own user once gets true, as before. Only a repeated call with a stale user gets a different answer, and the old answer came from damage to somebody else's registration.

Tests should pin down the reuse case first: register A, unregister it, register B, check that B has A's old ID, then assert that unregistering A returns false, that B is still found by name and that unregistering B returns true. A second test should register "InputUser" under English, then find and unregister it under Turkish, and register it again under English. A third should check that a channel created as "Toys" is the object returned for "toys" and appears once in GetAllChannels. Since the registry is static, each test needs its own names and should unregister what it registers.

@@ -1,8 +1,9 @@
 /*
  * Static registry of users and channels. Users are kept in a list indexed by ID, with freed IDs
- * queued for reuse, plus a map from lowercase name. Channels are kept in a list plus a map from
- * lowercase name, so lookups ignore case while each Name keeps its original casing. Joining or
- * leaving updates both the channel's member list and the user's channel map. At load,
+ * queued for reuse, plus a map from name. Channels are kept in a list plus a map from name. Both
+ * maps ignore case independently of the current culture, while each Name keeps its original
+ * casing. A single lock guards all of these collections. Joining or leaving updates both the
+ * channel's member list and the user's channel map. At load,
  * InitializeCommunicators runs the static constructors of CommunicationInitializer classes, then
  * registers each CentralUser class and wires up its attributed methods.
  */
@@ -17,14 +18,24 @@
 	{
 		private static bool		initialized = false ;
 
+		/// <summary>
+		/// Guards every collection below, so that a list and its map always change together.
+		/// Channel member lists are never touched while it is held, because a channel may call
+		/// listeners that come back to this class.
+		/// </summary>
+		private static readonly object registryLock = new object() ;
+
+		/// <summary>
+		/// Indexed by user ID. A slot is null while its ID is free.
+		/// </summary>
 		private static List<ComUser> users = new List<ComUser>() ;
-		private static Dictionary<string, ComUser> userMap = new Dictionary<string, ComUser>() ;
+		private static Dictionary<string, ComUser> userMap = new Dictionary<string, ComUser>(StringComparer.OrdinalIgnoreCase) ;
 		/// <summary>
 		/// IDs freed by UnregisterUser, handed out again in first-in, first-out order.
 		/// </summary>
 		private static Queue<int> emptyUserSlots = new Queue<int>() ;
 		private static List<ComChannel> channels = new List<ComChannel>() ;
-		private static Dictionary<string, ComChannel> channelMap = new Dictionary<string, ComChannel>() ;
+		private static Dictionary<string, ComChannel> channelMap = new Dictionary<string, ComChannel>(StringComparer.OrdinalIgnoreCase) ;
 
 
 		public static ComUser RegisterUser(string name, IComChannelListener listener)
@@ -34,48 +45,40 @@
 				throw new ArgumentNullException("name") ;
 			}
 
-			ComUser		result	= null ;
-
-			// ToLower uses the current culture, so the map keys depend on it.
-			string	nameLower = name.ToLower() ;
-
-			// Locks are taken in the order users, then userMap, the same order UnregisterUser
-			// uses.
-			lock (users)
-			{
-				lock (userMap)
-				{
-					if (!userMap.ContainsKey(nameLower))
-					{
-						// For example, with users at slots 0, 1 and 2, unregistering slot 1 sets
-						// it to null and queues 1. The next registration gets ID 1 and overwrites
-						// users[1]. With the queue then empty, the registration after that gets ID
-						// 3, which equals Count, and is appended.
-						int		id = FindEmptyUserSlot() ;
-
-						if (id == -1)
-						{
-							id = users.Count ;
-						}
-
-						result = new ComUser(id, name, listener) ;
-
-						userMap.Add(nameLower, result) ;
-
-						if (id < users.Count)
-						{
-							users[id] = result ;
-						}
-						else
-						{
-							users.Add(result) ;
-						}
-					}
-				}
-			}
-
-			// Returns null when the name is taken in any casing, so "Foo" and "foo" conflict.
-			return result ;
+			lock (registryLock)
+			{
+				// Returns null when the name is taken in any casing, so "Foo" and "foo" conflict.
+				if (userMap.ContainsKey(name))
+				{
+					return null ;
+				}
+
+				// For example, with users at slots 0, 1 and 2, unregistering slot 1 sets it to
+				// null and queues 1. The next registration gets ID 1 and overwrites users[1]. With
+				// the queue then empty, the registration after that gets ID 3, which equals Count,
+				// and is appended.
+				int		id = FindEmptyUserSlot() ;
+
+				if (id == -1)
+				{
+					id = users.Count ;
+				}
+
+				ComUser	result = new ComUser(id, name, listener) ;
+
+				userMap.Add(name, result) ;
+
+				if (id < users.Count)
+				{
+					users[id] = result ;
+				}
+				else
+				{
+					users.Add(result) ;
+				}
+
+				return result ;
+			}
 		}
 
 		public static bool UnregisterUser(ComUser user)
@@ -85,42 +88,39 @@
 				throw new ArgumentNullException("user") ;
 			}
 
-			int		id = user.ID ;
-
-			lock (users)
-			{
-				// A second call for the same user finds the slot null and returns false.
-				if ((id >= 0) && (id < users.Count) && (users[id] != null))
-				{
-					string	nameLower = users[id].Name.ToLower() ;
-
-					users[id] = null ;
-
-					lock (userMap)
-					{
-						userMap.Remove(nameLower) ;
-					}
-
-					lock (channels)
-					{
-						for (int i = 0; i < channels.Count; i++)
-						{
-							// Removes the user from every channel's member list, so no later
-							// broadcast reaches it.
-							channels[i].RemoveUser(user) ;
-						}
-					}
-
-					lock (emptyUserSlots)
-					{
-						emptyUserSlots.Enqueue(id) ;
-					}
-
-					return true ;
-				}
-			}
-
-			return false ;
+			int				id = user.ID ;
+			ComChannel[]	currentChannels ;
+
+			lock (registryLock)
+			{
+				// The slot must still hold this very user. On a second call it is null or, once
+				// the ID has been reused, holds another user that must be left alone.
+				if ((id < 0) || (id >= users.Count) || !object.ReferenceEquals(users[id], user))
+				{
+					return false ;
+				}
+
+				users[id] = null ;
+
+				userMap.Remove(user.Name) ;
+
+				currentChannels = channels.ToArray() ;
+			}
+
+			// Removes the user from every channel's member list, so no later broadcast reaches it.
+			// This works on a copy, outside the lock.
+			for (int i = 0; i < currentChannels.Length; i++)
+			{
+				currentChannels[i].RemoveUser(user) ;
+			}
+
+			// The ID is only offered again once no channel holds its former owner.
+			lock (registryLock)
+			{
+				emptyUserSlots.Enqueue(id) ;
+			}
+
+			return true ;
 		}
 
 		public static ComUser FindUserByName(string name)
@@ -130,13 +130,11 @@
 				throw new ArgumentNullException("name") ;
 			}
 
-			string	nameLower = name.ToLower() ;
-
-			lock (userMap)
+			lock (registryLock)
 			{
 				ComUser	result ;
 
-				if (userMap.TryGetValue(nameLower, out result))
+				if (userMap.TryGetValue(name, out result))
 				{
 					return result ;
 				}
@@ -146,11 +144,15 @@
 		}
 
 		/// <summary>
-		/// Copies the list without taking its lock.
+		/// Returns a copy of the list as it stands at the time of the call. Channels created later
+		/// do not appear in it.
 		/// </summary>
 		public static ComChannel[] GetAllChannels()
 		{
-			return channels.ToArray() ;
+			lock (registryLock)
+			{
+				return channels.ToArray() ;
+			}
 		}
 
 		public static ComChannel FindChannel(string channelName)
@@ -160,13 +162,11 @@
 				throw new ArgumentNullException("channelName") ;
 			}
 
-			string channelLower = channelName.ToLower() ;
-
-			lock (channelMap)
+			lock (registryLock)
 			{
 				ComChannel	result ;
 
-				if (channelMap.TryGetValue(channelLower, out result))
+				if (channelMap.TryGetValue(channelName, out result))
 				{
 					return result ;
 				}
@@ -176,7 +176,7 @@
 		}
 
 		/// <summary>
-		/// The channelMap lock is held across both the lookup and the insert, so concurrent calls
+		/// The registry lock is held across both the lookup and the insert, so concurrent calls
 		/// with names that differ only in case get one shared channel.
 		/// </summary>
 		public static ComChannel FindOrCreateChannel(string channelName)
@@ -186,27 +186,22 @@
 				throw new ArgumentNullException("channelName") ;
 			}
 
-			string channelLower = channelName.ToLower() ;
-
-			lock (channelMap)
+			lock (registryLock)
 			{
 				ComChannel	result ;
 
-				if (channelMap.TryGetValue(channelLower, out result))
+				if (channelMap.TryGetValue(channelName, out result))
 				{
 					return result ;
 				}
 
-				lock (channels)
-				{
-					result = new ComChannel(channelName) ;
-
-					channels.Add(result) ;
-
-					channelMap.Add(channelLower, result) ;
-
-					return result ;
-				}
+				result = new ComChannel(channelName) ;
+
+				channels.Add(result) ;
+
+				channelMap.Add(channelName, result) ;
+
+				return result ;
 			}
 		}
 
@@ -310,14 +305,15 @@
 			return removed ;
 		}
 
+		/// <summary>
+		/// Takes the next freed ID, or returns -1 when there is none. The caller must hold
+		/// registryLock until the returned slot is filled.
+		/// </summary>
 		private static int FindEmptyUserSlot()
 		{
-			lock (emptyUserSlots)
-			{
-				if (emptyUserSlots.Count > 0)
-				{
-					return emptyUserSlots.Dequeue() ;
-				}
+			if (emptyUserSlots.Count > 0)
+			{
+				return emptyUserSlots.Dequeue() ;
 			}
 
 			return -1 ;
